When the access token expires, every sensor reader in the same round gets a 400 or 401 and each one starts its own login. Each of those logins then starts all three readers again. So one expired token produces several logins, three times the data requests, and duplicated console output. One relogin per expiry should be enough, and it should restart the readers only once.

Today the 400 and 401 branches of all three readers set checkJWT to false and call StartCoroutine(PostRequest()). PostRequest has no notion of a login already being in flight. It posts, waits for SendWebRequest, and on success starts GetDataFromSenzor1, 2 and 3. All three readers send the same JWT_Token, so when it expires they typically all fail in the same round. Take the case where all three get a 401. That gives three concurrent logins, and each successful login starts three readers: nine GET requests instead of three. ScheduleRefresh's refreshPending guard keeps the 900-second refresh single. StatisticsUpdate, however, still runs up to nine times, and the "Požadavek byl v pořádku odeslán na server" lines and the value dumps land in the console three times over. With the fix, the same round gives one login and three readers.

The cleanest place for the guard is PostRequest itself, not the readers. I add a private loginPending flag. If it is already set when PostRequest begins, the coroutine returns with yield break before creating a request. Otherwise it sets the flag and proceeds. I considered gating on checkJWT in each reader, since checkJWT is already flipped to false before a relogin. That needs the same change in three reader branches, six in total. It would also overload a public flag that is expected to be true after startup, and it would not cover a call to PostRequest from anywhere else. A dedicated private flag keeps checkJWT's meaning and its value untouched.

The flag must be cleared once the login reply is in, whether it succeeded or failed. So I reset it right after yield return request.SendWebRequest(), before the success check. If it stayed set after a failed login, no later 401 could ever log in again. Clearing it before the readers start also means that if the new token is somehow rejected, the next 401 can trigger a fresh login rather than being swallowed. I deliberately avoid a try/finally. Unity does not dispose a coroutine that is stopped from outside, so a finally would not buy much, and the early reset covers both result branches.

One edge remains. A reader that sent its request with the old token may answer only after the first relogin has finished. Its 401 then starts a second login, because the flag is already clear. That is a legitimate retry and bounded to that reader's timing, not a multiplication. The first login from Start runs as before because the flag starts false. Nothing visible to callers changes: checkJWT still ends up true after a successful login, and the public fields are filled exactly as today.

A test should start PostRequest twice in the same frame and check that only one login request is sent and only one set of readers runs. It should also check that after a failed login a subsequent PostRequest posts again. The existing assertion that checkJWT is true must still hold.

@@ -112,6 +112,12 @@
         /// RefreshData runs at a time.
         /// </summary>
         private bool refreshPending;
+        /// <summary>
+        /// True while a login request is in flight. Readers that hit a 400 or 401 in the same round
+        /// all ask for a relogin, but only the first one posts; otherwise each login would start
+        /// another full set of readers.
+        /// </summary>
+        private bool loginPending;
     
         /// <summary>
         /// Writes the welcome text to the console and then starts the login, which is the only way
@@ -190,10 +196,19 @@
 
         /// <summary>
         /// Posts the login body and, on success, starts all three readers with the new token; the
-        /// same method serves the first login and every relogin.
+        /// same method serves the first login and every relogin, but only one login runs at a
+        /// time.
         /// </summary>
         private IEnumerator PostRequest()
         {
+            // A login that is already running will start all three readers with the new token,
+            // so a second request in the meantime is dropped instead of posting again.
+            if (loginPending)
+            {
+                yield break;
+            }
+            loginPending = true;
+
             using UnityWebRequest request = new UnityWebRequest(loginUrl, "POST");
             // The body is sent as raw UTF-8 bytes with a JSON content type, not as a form.
             byte[] bodyRaw = new UTF8Encoding().GetBytes(jsonRequestBody);
@@ -206,6 +221,9 @@
             // The coroutine resumes here once the request has completed or failed. The request
             // is disposed when the coroutine ends, as the sensor requests are.
             yield return request.SendWebRequest();
+            // Cleared as soon as the reply is in, on success and failure alike, so a 400 or 401
+            // from a later request can log in again.
+            loginPending = false;
 
             Debug.Log(request);
 
